The layout helpers for the settings windows spread their spacing over bare numbers that secretly depend on each other. The window height in `Fit` assumes the button bar is exactly as tall as `Buttons` makes it, plus one margin. Its width assumes room for an error icon plus one margin. The row positions in `Rows` are written in terms of the pair index stepping by two, and the label offset is baked into a second constant. Changing one spacing value today means finding and adjusting its partners by hand. The spacing should be stated once, and every window must keep exactly today's pixel layout.

`Rows` places each label/control pair by hand. The loop counter `i` steps over the flat argument array two at a time. Each control goes to `labelWidth + 24`, top `12 + i * 15`, width 240. Its label goes to left 12 and top `15 + i * 15`. `Fit` then sizes the window as the rightmost control edge plus 36 and the lowest bottom edge plus 48. `Buttons` makes a bottom-docked bar 36 pixels high. None of these numbers is named, yet several are the same quantity. The 48 in `Fit` only works because the bar in `Buttons` is 36 high and there is a 12-pixel margin under the last row. The 36 in `Fit`'s width is an error-icon allowance of 24 plus the same 12 margin. The 24 in `Rows` is the 12 left margin plus a 12 gap after the widest label. The `i * 15` is really "row number times 30", disguised because `i` counts array slots rather than rows. The label's 15 is the control's 12 plus a 3-pixel drop that lines the text up with the control.

So the weakness is hidden coupling. If someone makes the button bar taller in `Buttons`, the settings windows clip their last row, because `Fit` still adds 48. If someone widens the row pitch, they have to know that 15 means half a row.

My approach is a small set of private constants at the top of the class, each with a short comment where the meaning is not obvious: `Margin` 12, `RowHeight` 30, `LabelDrop` 3, `ControlWidth` 240, `ErrorIconWidth` 24 and `ButtonBarHeight` 36. Every bare number in the three methods is then written in terms of these. In `Rows`, I compute the row's top once as `Margin + i / 2 * RowHeight` and derive the label's top from it, instead of keeping two parallel formulas. I also hoist the control's left edge, `Margin + labelWidth + Margin`, out of the loop, since it doesn't change per row. The constants stay private, so nothing outside the class gains a new name to depend on. The public signatures of `Rows`, `Fit`, `Buttons` and `Button` are unchanged.

I considered rewriting the loop over a row index from 0 to `rows.Length / 2`. That would silently drop a trailing label with no control when the array has odd length. Today that case throws an index error at `rows[i + 1]`. That is a behaviour change a refactor shouldn't make, so I keep stepping by two and only divide when computing the position. I also considered measuring the real button height in `Fit` instead of using a constant. But `Fit` is called before the button bar is added in at least one window, the firmware form, so the bar isn't reachable there. A shared constant is the honest link.

The arithmetic must come out identical, so I check it with values. For the third pair, `i` is 4. The old control top is 12 + 4·15 = 72 and the label top is 15 + 60 = 75. The new top is 12 + 4/2·30 = 72, and the label is at 72 + 3 = 75. Since `i` is always even, integer division loses nothing. Now take a widest label of 80 pixels. The control left was 80 + 24 = 104 and is now 12 + 80 + 12 = 104. In `Fit`, suppose the rightmost edge is 344 and the lowest bottom is 95. The old client size is 380 by 143. The new one is 344 + 24 + 12 = 380 by 95 + 12 + 36 = 143. `Buttons` still yields a 36-pixel bar.

Callers need no change. The config form, the firmware form and the network config form all build their rows and button bars through these methods, and they get the same controls at the same bounds. The summaries on `Fit` and the class still describe the behaviour correctly, so they stay as they are. The one on `Rows` about why a `TableLayoutPanel` isn't used also remains true.

A test should pin the geometry rather than the constants. Building `Rows` with two pairs should put the controls at tops 12 and 42 and the labels at 15 and 45. Passing the panel to `Fit` should give a client size 36 wider than the rightmost control and 48 taller than the lowest one. The `Buttons` panel should be 36 high. An odd-length argument array should still throw.

@@ -9,6 +9,22 @@
     /// </summary>
     public static class FormRows
     {
+        /// <summary>Space around the rows, and between the widest label and the controls.</summary>
+        private const int Margin = 12;
+
+        /// <summary>Distance from the top of one row to the top of the next.</summary>
+        private const int RowHeight = 30;
+
+        /// <summary>How far a label sits below the top of its control, to line up the text.</summary>
+        private const int LabelDrop = 3;
+
+        private const int ControlWidth = 240;
+
+        /// <summary>Room right of the controls for an ErrorProvider icon.</summary>
+        private const int ErrorIconWidth = 24;
+
+        private const int ButtonBarHeight = 36;
+
         /// <summary>
         /// Pairs of a label text and its control, one pair a row. The rows are placed by hand, not
         /// in a TableLayoutPanel, since an ErrorProvider puts its icon beside the control in the
@@ -22,11 +38,13 @@
             {
                 labelWidth = Math.Max(labelWidth, TextRenderer.MeasureText((string)rows[i], panel.Font).Width);
             }
+            int controlLeft = Margin + labelWidth + Margin;
             for (int i = 0; i < rows.Length; i += 2)
             {
+                int top = Margin + i / 2 * RowHeight;
                 Control control = (Control)rows[i + 1];
-                control.SetBounds(labelWidth + 24, 12 + i * 15, 240, control.Height);
-                panel.Controls.Add(new Label { Text = (string)rows[i], AutoSize = true, Left = 12, Top = 15 + i * 15 });
+                control.SetBounds(controlLeft, top, ControlWidth, control.Height);
+                panel.Controls.Add(new Label { Text = (string)rows[i], AutoSize = true, Left = Margin, Top = top + LabelDrop });
                 panel.Controls.Add(control);
             }
             return panel;
@@ -41,13 +59,13 @@
                 right = Math.Max(right, c.Right);
                 bottom = Math.Max(bottom, c.Bottom);
             }
-            form.ClientSize = new System.Drawing.Size(right + 36, bottom + 48);
+            form.ClientSize = new System.Drawing.Size(right + ErrorIconWidth + Margin, bottom + Margin + ButtonBarHeight);
         }
 
         /// <summary>The buttons from right to left.</summary>
         public static FlowLayoutPanel Buttons(params Button[] buttons)
         {
-            FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
+            FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = ButtonBarHeight };
             panel.Controls.AddRange(buttons);
             return panel;
         }
